The Line 3/4 aux section says the pan on/off switch should be shown before it has been loaded in any scope. At that point the Line 4 mute control is not connected to a line, so its output validity tells us nothing, yet any validity other than invalid makes the switch appear. It can also appear or disappear halfway through a load. The switch should stay hidden until the Line 4 controls are fully loaded, including during a repeated load, and then follow the line's output validity as it does now.

ShowPanOnOff answers one question: does the pan switch make sense for this section, given whether Line 4 has an output? Today the constructor answers it immediately. It creates Line4Mute, reads Line4Mute.OutputValid through DetermineShowPanOnOff, and stores the result as the initial value. That control has only just been constructed and has not been given a scope, so whatever validity it holds is a starting value and not a statement about a real line.

The rule makes this worse, because it is negative: everything except OutputValidity.OutputInvalid counts as a reason to show the switch. That is sensible for a connected line, where any other validity should leave the switch available. For a control that is not connected it means lack of knowledge is read as yes. Unless the control happens to start out as OutputInvalid, which still has to be checked in the control class, a new section announces a pan switch for a line it does not have.

The second half of the problem is in LoadInScope. It loads the base controls, then builds Line4Mute and then Line4Gain. The constructor has already subscribed to the validity, so a change raised while Line4Mute is being built goes straight to ShowPanOnOff, while Line4Gain is still unbuilt. On a repeated load the property also keeps the answer for the previous scope until some change happens to arrive.

The cause in both cases is that the section does not know whether its Line 4 controls belong to a scope. I want it to record that in a private flag, _line4Loaded, and have DetermineShowPanOnOff return false while the flag is false. Once it is true the existing comparison decides exactly as before. LoadInScope clears the flag and refreshes the property before anything is built, then sets the flag and refreshes again after Line4Gain has been built.

The closing refresh is essential. Changes that arrive during the load are answered with false, so without a new evaluation at the end the switch could stay hidden until the next change. Reading the current validity at that point picks up whatever was held back. The same line is then needed in three places, so I put it in a small UpdateShowPanOnOff method that the event handler uses too. The handler still ignores its event arguments and works from current state, which is what makes this catch-up safe.

I considered turning the rule round and showing the switch only for a validity that positively means valid. That would change the result for connected lines in every state between valid and invalid, which nobody wants here, and it would still trust a control without a scope. Moving the subscription into LoadInScope is another possibility, but a repeated load would then subscribe twice unless it also unsubscribed, and the stale initial value would remain. The flag leaves the subscription where it is, once per object.

Two cases show the difference. Take a new section whose Line4Mute starts with some validity other than OutputInvalid: at present ShowPanOnOff is true straight after construction, and with the flag it is false until LoadInScope finishes, then true. Now take a loaded section showing the switch that is loaded again, with Line4Mute becoming OutputInvalid while it is built. Today the value stays true through the base load and drops to false in the middle of the work. With the flag it is false from the start of the second load and is still false at the end, because the comparison then gives false.

If one of the build calls throws, the flag stays false and the switch remains hidden, which I think is right for a half-built section. LoadInScope hides the base method, so a call through the base type never sets the flag; the Line 4 controls are not built in that case either, so hidden is consistent. The strip view model holds the section by its own type and calls LoadInScope on it, so it gets the full load. The flag is a plain bool, which assumes that loading and validity changes run on the same thread. That is probably so for a view model, but it still has to be checked.

A test should pin down that ShowPanOnOff is false after construction, that it is true after a load with a validity other than OutputInvalid, and that it is false after a load with OutputInvalid. It should also change the validity after the load in both directions and see the property follow. A last case should load twice and confirm that the property goes false at the start of the second load. Several comments describe the initial value and the subscription as they are now, so they need to be reworded along with the behaviour.

@@ -19,11 +19,20 @@
 		/// <summary> The Line 4 output fader. </summary>
 		private LgxRealAssignerControlViewModel Line4Gain { get; }
 
+		/// <summary>
+		/// Indicates if both Line 4 controls have been built in a scope. It is false before the first
+		/// load and while a load is running.
+		/// </summary>
+		private bool _line4Loaded;
+
 		#endregion // controls
 
 		#region properties
 		
-		/// <summary> A property to indicate if the pan on/off switch should be shown. </summary>
+		/// <summary>
+		/// A property to indicate if the pan on/off switch should be shown. It is false until the
+		/// Line 4 controls have been loaded in a scope.
+		/// </summary>
 		public LgxProperty<bool> ShowPanOnOff { get; }
 		
 		#endregion // properties
@@ -33,31 +42,41 @@
 		/// </summary>
 		public Prirora12Line_3_4AuxSectionViewModel()
 		{
-			// Line4Mute must exist before ShowPanOnOff is created, because the initial value reads
-			// Line4Mute.OutputValid.
 			AddChildViewModel(Line4Mute = new LgxSwitchLedAssignerControlViewModel(), nameof(Line4Mute));
 			AddChildViewModel(Line4Gain = new LgxRealAssignerControlViewModel(5), nameof(Line4Gain));
 
-			// The initial value is computed once here. Later changes arrive only through the
-			// PropertyChanged handler below.
-			AddProperty(ShowPanOnOff = new LgxProperty<bool>(DetermineShowPanOnOff()), nameof(ShowPanOnOff));
+			// Line4Mute has no scope yet, so its output validity is not consulted here. LoadInScope
+			// computes the first meaningful value.
+			AddProperty(ShowPanOnOff = new LgxProperty<bool>(false), nameof(ShowPanOnOff));
 
-			// The subscription keeps ShowPanOnOff in step with Line4Mute's output validity for
-			// this object's lifetime. It is never removed.
+			// Once the Line 4 controls are loaded, the subscription keeps ShowPanOnOff in step with
+			// Line4Mute's output validity. It is never removed.
 			Line4Mute.OutputValid.PropertyChanged += MuteOutputValidChangedEventHandler;
 		}
 
 		private bool DetermineShowPanOnOff()
 		{
+			// Without a completed load the validity does not describe a line in this section's scope,
+			// so it must not make the pan switch appear.
+			if (!_line4Loaded)
+			{
+				return false;
+			}
+
 			// The pan switch is shown for every validity except OutputInvalid (the line has no output).
 			return (Line4Mute.OutputValid.GetValue() != OutputValidity.OutputInvalid);
+		}
+
+		private void UpdateShowPanOnOff()
+		{
+			ShowPanOnOff.SetValue(DetermineShowPanOnOff());
 		}
 
 		private void MuteOutputValidChangedEventHandler(object sender, EventArgs e)
 		{
 			// The value is recomputed from the current state instead of being read from the event
 			// arguments, which are ignored.
-			ShowPanOnOff.SetValue(DetermineShowPanOnOff());
+			UpdateShowPanOnOff();
 		}
 
 		/// <summary>
@@ -69,12 +88,22 @@
 			// "new" hides the base method instead of overriding it. A call through a
 			// Prirora12AuxSectionViewModel reference builds only the base four controls and skips
 			// Line4Mute and Line4Gain.
+
+			// A repeated load must not keep showing the answer for the previous scope.
+			_line4Loaded = false;
+			UpdateShowPanOnOff();
+
 			base.LoadInScope(scope);
 
 			// Line 4 controls share the caller's scope with the base controls, so their names must
 			// not collide with them.
 			Line4Mute.BuildAssignerControl(scope, nameof(Line4Mute));
 			Line4Gain.BuildAssignerControl(scope, nameof(Line4Gain));
+
+			// Both controls are built, so the validity now counts. Changes that arrived during the
+			// load were answered with false and are picked up here.
+			_line4Loaded = true;
+			UpdateShowPanOnOff();
 		}
 	}
 }
